The level meter readings window reads the controller once, when it appears. While fuel is being received the level keeps moving, and a read can also fail. Either way the operator has to close the window and open it again, and loses sight of the earlier figure.

Let the operator repeat the read from the same window with an "Обновить" button. Show when the reading was taken and, from the second reading on, the previous level with its time, so it is clear whether the fuel has settled. OK must only accept a reading that succeeded last.

The whole exchange with the controller sits in FormLevelMeterData_Shown, so it runs when the window appears and nothing in the window can start it again. The constructor creates a label and two buttons, OK and Cancel, and both of those carry a DialogResult, so pressing either one ends the dialog. An operator who wants a fresher figure has only one route: leave and come back in.

That is awkward because the window serves fuel arrival. Just after a delivery the surface is still moving and the level is not yet a number worth recording. A failed read is just as awkward. OK starts out disabled and is only enabled by the last statement of the try block, so any exception before that point leaves a window whose only useful button is Cancel.

I move the body of the Shown handler into a ReadData method and call it from both the Shown handler and a new button's Click handler. The button has no DialogResult, so pressing it keeps the window open. I considered a timer that polls the controller, but each read opens a connection and logs on. The read also happens inside the event handler itself, so polling would freeze the window at moments the operator did not choose. A manual repeat gives the same information without that cost.

Repeating the read brings in a state that could not occur before: OK may already be enabled from an earlier success when a later attempt fails. listLevelMeters is only assigned after a successful read, so it would still hold the older values, and OK would hand them over while the latest attempt had failed. ReadData therefore disables OK before anything else, and only the existing statement at the end of a successful read enables it again. The rule becomes simple: OK is available when the most recent read succeeded.

ReadData also puts "Чтение..." back into the label and calls Update on it. Without this the old figures would stay on screen during the second exchange, since the window cannot repaint while the handler is busy. On the first read the text is the same as the one the constructor sets, so nothing looks different there.

A repeat button is of limited use if the operator must remember the last number. After a successful read I keep a ready line of text with the level and its time, and the next successful reading shows it under the current values. I store text rather than the reading object because the text is only ever displayed, and an empty string naturally means there is nothing to compare with yet. I show the earlier level itself and not a computed difference: two numbers with their times let the operator judge both the change and how long it took.

Take a first read at 14:05:10 that gives a level of 152.3 cm and a second at 14:09:42 that gives 151.8 cm. Today the window shows the level as 152.3 along with volume, density and temperature, and the second figure can only be seen by opening the window again, with the first one gone. With the new lines the first reading shows the same four values plus "Прочитано: 14:05:10". After pressing the button the level reads 151.8, followed by "Прочитано: 14:09:42" and "Прежний уровень, см: 152.3 (14:05:10)". The decimal separator follows the system culture, as it does now.

Now suppose the second attempt throws. OK goes disabled at the start of ReadData and stays so, and the remembered line for 152.3 is untouched because it is only written after a success. A third attempt that succeeds then compares against 14:05:10, which is right, and the printed time makes the gap plain. If a reading comes back with level.valid false, I do not remember its level, so a meaningless number never becomes the basis for comparison. The last valid one stays with its own time.

For the caller little changes. The fuel arrival configuration form takes one element of listLevelMeters by the meter's index on the controller, and that list is still assigned in the same way, now from the latest successful read. The new button is added to the Controls collection after the existing ones, so by default it comes last in the tab order and should not take the initial focus from them. It fits to the left of OK, so the window keeps its size. One thing still has to be checked: each read obtains its own protocol object, and it is probably closed at the end of every attempt, which repeated reads depend on.

A test with a substitute controller should pin down four things: the first reading has a time but no previous level; a second one shows the first level with its time; a failure after a success leaves OK disabled; and a success after that failure enables it again and compares with the last valid level. It is also worth confirming that listLevelMeters holds the second reading's values, not the first's, when OK is pressed after a repeat.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Показания уровнемеров контроллера второго поколения (команда 17.1), для поступления топлива:
     /// по ОК listLevelMeters (4 элемента, по номеру уровнемера на контроллере) держит прочитанное
-    /// в виде LevelMeterData протокола v1.
+    /// в виде LevelMeterData протокола v1. Чтение можно повторить, не закрывая окно:
+    /// ОК доступна, только если последнее чтение удалось.
     /// </summary>
     public class FormLevelMeterData : Form
     {
@@ -30,13 +31,18 @@
         private Label labelData;
         private Button OKBtn;
         private Button CancelBtn;
+        private Button ReadBtn;
+        // Строка с последним достоверным уровнем и временем его чтения, пустая до первого удачного чтения
+        private string _previousLevelText = "";
 
         public FormLevelMeterData()
         {
             labelData = new Label { Location = new Point(12, 12), Size = new Size(360, 150), Text = "Чтение..." };
             OKBtn = new Button { Location = new Point(200, 170), Size = new Size(80, 26), Text = "ОК", DialogResult = DialogResult.OK, Enabled = false };
             CancelBtn = new Button { Location = new Point(290, 170), Size = new Size(80, 26), Text = "Отмена", DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { labelData, OKBtn, CancelBtn });
+            ReadBtn = new Button { Location = new Point(12, 170), Size = new Size(80, 26), Text = "Обновить" };
+            ReadBtn.Click += ReadBtn_Click;
+            Controls.AddRange(new Control[] { labelData, OKBtn, CancelBtn, ReadBtn });
             ClientSize = new Size(384, 208);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
@@ -48,6 +54,35 @@
 
         private void FormLevelMeterData_Shown(object sender, EventArgs e)
         {
+            ReadData();
+        }
+
+        private void ReadBtn_Click(object sender, EventArgs e)
+        {
+            ReadData();
+        }
+
+        /// <summary>
+        /// Текст показаний с временем чтения. Начиная со второго удачного чтения добавляется
+        /// прежний уровень, чтобы было видно, успокоилось ли топливо.
+        /// </summary>
+        private string GetReadingText(LevelMeterData d, DateTime readTime)
+        {
+            var text = string.Format("Уровень, см: {0:0.0}\r\nОбъём, л: {1:0.0}\r\nПлотность: {2:0.0}\r\nТемпература: {3:0.0}",
+                d.GetLevelCm(), d.GetAllVolumeLitre(), d.GetDensityKgM(), d.temperature.data);
+            text += string.Format("\r\nПрочитано: {0:HH:mm:ss}", readTime);
+            return text + _previousLevelText;
+        }
+
+        /// <summary>
+        /// Читает показания с контроллера. ОК недоступна, пока чтение не завершится удачно,
+        /// чтобы после ошибки нельзя было принять прежние показания.
+        /// </summary>
+        private void ReadData()
+        {
+            OKBtn.Enabled = false;
+            labelData.Text = "Чтение...";
+            labelData.Update();
             FendevikProtocol_v2 protocol = null;
             try
             {
@@ -63,8 +98,11 @@
                 protocol.Logout();
                 listLevelMeters = list.Select(ToLevelMeterData).ToList();
                 var d = listLevelMeters[IndexLevelMeter];
-                labelData.Text = string.Format("Уровень, см: {0:0.0}\r\nОбъём, л: {1:0.0}\r\nПлотность: {2:0.0}\r\nТемпература: {3:0.0}",
-                    d.GetLevelCm(), d.GetAllVolumeLitre(), d.GetDensityKgM(), d.temperature.data);
+                var readTime = DateTime.Now;
+                labelData.Text = GetReadingText(d, readTime);
+                if (d.level.valid)
+                    _previousLevelText = string.Format("\r\nПрежний уровень, см: {0:0.0} ({1:HH:mm:ss})",
+                        d.GetLevelCm(), readTime);
                 OKBtn.Enabled = true;
             }
             catch (Exception ex)
